While a stage is being prepared, the model stores the chosen equipment and hero but never checks or maintains them. An item the user no longer owns can stay in a slot, one item can sit in both slots, and a chosen hero can go into cooldown unnoticed. The rules for what may be chosen or removed exist only as answers that each caller must apply itself. The model should carry out choices and removals under those rules, report what is wrong with the current selection, and bring it back in line with the user's data. Existing answers and direct assignment must behave as today.

The stage model is where a preparation lives: two equipment slots, an index saying which slot is being handled, and a hero. All of these are plain auto-properties, so whatever is assigned stays there until someone assigns something else. Next to them sit answers such as SelectableEquipments, IsEquipmentRemoveAble, IsHeroRemoveable and IsHeroEnable, which encode the rules but do not act on them.

That split is the root of the gap. SelectableEquipments leaves out the item in the other slot so one item can't fill both, yet nothing stops Equipment1 and Equipment2 from being given the same item. IsHeroEnable says a hero in cooldown can't be chosen, yet Hero accepts one. Each caller has to ask the question, then translate HandleEquipmentIndex into the right property by itself, and any caller that forgets either half leaves a selection the rules forbid.

The second half of the problem is time. A slot holds a VoUserEquipment reference, while the owned items live in user.equipments. If an item leaves that list after it is chosen, the slot doesn't notice. Take Equipment1 with id 11, Equipment2 with id 12, and a user who now owns only 11 and 13. With HandleEquipmentIndex at 0, SelectableEquipments returns 11 and 13, which is right, but Equipment2 goes on holding 12 and nothing in the model says so.

I want the model to cover both halves: operations that choose and remove under the rules already written here, and a comparison of the whole selection with the user model. Turning the property setters into validating ones is the obvious alternative, but I reject it. The ready screen assigns Equipment1 and Equipment2 straight from the user's stored world equipment, and a setter that silently refuses a value would change what that code gets. The setters stay plain, and I say so in their comments.

For the equipment side I need a write that mirrors GetHandleEquipment. That getter treats 0 as slot 1 and every other value as slot 2, so SetHandleEquipment has to read the index the same way; with an index of 5, both the read and the write go to slot 2. The opposite lookup already exists inline in SelectableEquipments, and I give it a name, GetOtherEquipment, so the rule about the other slot has one source.

The filter inside SelectableEquipments becomes IsEquipmentSelectable, with the same condition: accept when the other slot is empty or the ids differ. SelectableEquipments then passes that predicate to FindAll, so it returns the same items in the same order as before. SelectEquipment uses the same predicate, which means the offered list and the accepted choice can't drift apart.

Concretely, suppose the index is 0, Equipment2 has id 12 and the user owns 11, 12 and 13. Today the list offers 11 and 13, but a caller can still assign 12 to Equipment1. With the new method, choosing 12 returns false and leaves both slots alone, while choosing 13 puts it into Equipment1 and returns true. Choosing the item already in the handled slot also succeeds, because the existing rule keeps that item selectable.

SelectEquipment looks the item up by id in user.equipments and stores the record it finds there, not the object passed in. That covers two cases at once: an item no longer owned is refused, and an out-of-date object for an item still owned is replaced by the current one. Null is treated as not owned, so it is refused too; emptying a slot is the job of RemoveEquipment, which asks IsEquipmentRemoveAble first and therefore clears only the handled slot's own item. It also inherits the debug output of GetHandleEquipment, which I accept.

Heroes follow the same shape. SelectHero requires the hero to be in user.heroes and to pass IsHeroEnable; RemoveHero requires IsHeroRemoveable. One point needs a decision: whether a hero in cooldown may be replaced by a free one. The removal rule refuses to take out a hero in cooldown, but the choosing rule looks only at the new hero. I keep to that and allow the replacement, since forbidding it would invent a rule this code doesn't have.

For the whole-selection check I prefer a flags enum over a single bool, because a screen probably wants to tell the user which part is wrong, and several things can be wrong at once. With slot 2 holding lost item 12 and an owned hero in cooldown, CheckSelection gives Equipment2Lost combined with HeroInCD, which is 2 and 16. An empty slot or a missing hero isn't an issue: the model doesn't know whether a stage demands them, so I don't make it claim that.

RefreshSelection takes that report first and then cleans up. Each held item and the hero are replaced by the current record with the same id, or by null when there is none. If both slots hold the same item, slot 1 keeps it and slot 2 is emptied; slot 1 winning matches the order Equipments already uses, where slot 1 comes before slot 2. Returning the issues found beforehand lets the caller explain why something vanished.

Cooldown is the one issue the clean-up deliberately leaves in place. IsHeroRemoveable answers false for a chosen hero in cooldown, so dropping that hero automatically would contradict the model's own removal rule. It is reported and nothing more. A lost hero is reported only as lost, since its cooldown no longer matters. friendHero stays outside the check altogether, because a friend's hero isn't in user.heroes and would always look lost.

The refresh trusts user.equipments and user.heroes completely. If it ran before those lists were filled, it would empty the selection, so whoever calls it has to do so after the user data has arrived; that ordering still has to be checked at the point where a screen takes it up. Nothing existing calls the new operations, so current screens keep their behaviour until they are moved over. The only new dependency is System, for the Flags attribute.

Tests should pin the rules on both sides. SelectableEquipments must return the same list for an empty and a filled other slot, at index 0 and at a non-zero index. A refused choice or removal must leave every property untouched. CheckSelection must change nothing, and RefreshSelection must clear lost entries, keep slot 1 when both slots match, swap in the current record for an owned id, and keep a hero in cooldown while reporting it. A second refresh straight afterwards should then report nothing except, possibly, that cooldown.

@@ -4,8 +4,11 @@
  * and boss answers come from the config tables in CfgService._sheets, and owned equipment, owned
  * heroes and hero cooldowns come from the injected user model. Callers set StageId, Equipment1,
  * Equipment2, HandleEquipmentIndex and Hero first, because the selectable and removable answers
- * are computed from whatever those hold at call time.
+ * are computed from whatever those hold at call time. The select and remove methods change those
+ * selections under the same rules, and CheckSelection and RefreshSelection compare them with what
+ * the user model holds now.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Beast.MVC;
@@ -17,6 +20,25 @@
 
 namespace Beast.World
 {
+    /// <summary>
+    /// 当前选择中存在的问题，可组合。
+    /// </summary>
+    [Flags]
+    public enum StageSelectionIssue
+    {
+        None = 0,
+        // Slot 1 holds an item the user no longer owns.
+        Equipment1Lost = 1,
+        // Slot 2 holds an item the user no longer owns.
+        Equipment2Lost = 2,
+        // Both slots hold the same item.
+        SameEquipment = 4,
+        // The chosen hero is no longer among the user's heroes.
+        HeroLost = 8,
+        // The chosen hero is owned but in cooldown; reported only, never cleared.
+        HeroInCD = 16
+    }
+
     public class StageModel : Model
     {
         public StageModel() { }
@@ -141,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning either slot directly checks nothing; SelectEquipment applies the rules.
+        /// </summary>
         public VoUserEquipment Equipment1 { get; set; }
 
         public VoUserEquipment Equipment2 { get; set; }
@@ -158,6 +183,32 @@
         {
             Debug.Log("Handle index:" + HandleEquipmentIndex);
             return HandleEquipmentIndex == 0 ? Equipment1 : Equipment2;
+        }
+
+        /// <summary>
+        /// 获取另一个装备栏中的装备
+        /// </summary>
+        /// <returns></returns>
+        private VoUserEquipment GetOtherEquipment()
+        {
+            return HandleEquipmentIndex == 0 ? Equipment2 : Equipment1;
+        }
+
+        /// <summary>
+        /// 写入正在操作的装备栏，传入null则清空
+        /// </summary>
+        /// <param name="vo"></param>
+        private void SetHandleEquipment(VoUserEquipment vo)
+        {
+            // Same index rule as GetHandleEquipment: 0 is slot 1, anything else is slot 2.
+            if (HandleEquipmentIndex == 0)
+            {
+                Equipment1 = vo;
+            }
+            else
+            {
+                Equipment2 = vo;
+            }
         }
 
         /// <summary>
@@ -183,19 +234,73 @@
         }
 
         /// <summary>
+        /// 移除正在操作的装备，不可移除时返回false且不做改动
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        public bool RemoveEquipment(VoUserEquipment vo)
+        {
+            if (!IsEquipmentRemoveAble(vo))
+            {
+                return false;
+            }
+
+            SetHandleEquipment(null);
+            return true;
+        }
+
+        /// <summary>
         /// 选择替换装备时，可选列表。
         /// </summary>
         /// <returns></returns>
         public List<VoUserEquipment> SelectableEquipments()
         {
-            // Leaves out the item in the other slot so one item can't fill both slots; the edited
-            // slot's own item stays in the list, and with the other slot empty every owned item is
-            // returned.
-            VoUserEquipment unselctableEquipment = HandleEquipmentIndex == 0 ? Equipment2 : Equipment1;
-            return user.equipments.FindAll(_ => unselctableEquipment == null || _.id != unselctableEquipment.id);
+            // Every owned item that the handled slot accepts, in the order the user model has them.
+            return user.equipments.FindAll(IsEquipmentSelectable);
+        }
+
+        /// <summary>
+        /// 装备是否可放入正在操作的装备栏
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        public bool IsEquipmentSelectable(VoUserEquipment vo)
+        {
+            // Refuses only the item in the other slot, so one item can't fill both slots; the
+            // handled slot's own item is accepted, and with the other slot empty every item is.
+            VoUserEquipment otherEquipment = GetOtherEquipment();
+            return otherEquipment == null || vo.id != otherEquipment.id;
+        }
+
+        /// <summary>
+        /// 将装备放入正在操作的装备栏，未拥有或不可选时返回false且不做改动
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        public bool SelectEquipment(VoUserEquipment vo)
+        {
+            VoUserEquipment owned = FindOwnedEquipment(vo);
+            if (owned == null || !IsEquipmentSelectable(owned))
+            {
+                return false;
+            }
+
+            SetHandleEquipment(owned);
+            return true;
+        }
+
+        /// <summary>
+        /// The user's current record for the same item, or null when vo is null or not owned.
+        /// </summary>
+        private VoUserEquipment FindOwnedEquipment(VoUserEquipment vo)
+        {
+            return vo == null ? null : user.equipments.Find(_ => _.id == vo.id);
         }
 
         /* ================================= 英雄 ============================== */
+        /// <summary>
+        /// Assigning the hero directly checks nothing; SelectHero applies the rules.
+        /// </summary>
         public VoUserHero Hero { get; set; }
 
         /// <summary>
@@ -205,6 +310,14 @@
         public List<VoUserHero> SelectableHeroes()
         {
             return HeroesSort(user.heroes);
+        }
+
+        /// <summary>
+        /// The user's current record for the same hero, or null when vo is null or not owned.
+        /// </summary>
+        private VoUserHero FindOwnedHero(VoUserHero vo)
+        {
+            return vo == null ? null : user.heroes.Find(_ => _.id == vo.id);
         }
 
         /// <summary>
@@ -247,6 +360,22 @@
         }
 
         /// <summary>
+        /// 移除出战英雄，不可移除时返回false且不做改动
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        public bool RemoveHero(VoUserHero vo)
+        {
+            if (!IsHeroRemoveable(vo))
+            {
+                return false;
+            }
+
+            Hero = null;
+            return true;
+        }
+
+        /// <summary>
         /// 是否可选，CD期间英雄不可选.
         /// </summary>
         /// <param name="vo"></param>
@@ -254,6 +383,24 @@
         public bool IsHeroEnable(VoUserHero vo)
         {
             return !IsCDHero(vo);
+        }
+
+        /// <summary>
+        /// 选择出战英雄，未拥有或CD中时返回false且不做改动
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        public bool SelectHero(VoUserHero vo)
+        {
+            // Only the new hero is checked, so a chosen hero in cooldown can still be replaced.
+            VoUserHero owned = FindOwnedHero(vo);
+            if (owned == null || !IsHeroEnable(owned))
+            {
+                return false;
+            }
+
+            Hero = owned;
+            return true;
         }
 
         /// <summary>
@@ -297,5 +444,69 @@
 
         /* ================================= 好友支援的英雄 ============================== */
         public VoUserHero friendHero { get; set; }
+
+        /* ================================= 选择检查 ============================== */
+        /// <summary>
+        /// 检查当前选择与用户数据是否一致，不做改动。
+        /// </summary>
+        /// <returns></returns>
+        public StageSelectionIssue CheckSelection()
+        {
+            // Empty slots and a missing hero are not issues, and friendHero is left out because it
+            // is not one of the user's own heroes.
+            StageSelectionIssue issues = StageSelectionIssue.None;
+
+            if (Equipment1 != null && FindOwnedEquipment(Equipment1) == null)
+            {
+                issues |= StageSelectionIssue.Equipment1Lost;
+            }
+
+            if (Equipment2 != null && FindOwnedEquipment(Equipment2) == null)
+            {
+                issues |= StageSelectionIssue.Equipment2Lost;
+            }
+
+            if (Equipment1 != null && Equipment2 != null && Equipment1.id == Equipment2.id)
+            {
+                issues |= StageSelectionIssue.SameEquipment;
+            }
+
+            if (Hero != null)
+            {
+                if (FindOwnedHero(Hero) == null)
+                {
+                    issues |= StageSelectionIssue.HeroLost;
+                }
+                else if (IsCDHero(Hero))
+                {
+                    issues |= StageSelectionIssue.HeroInCD;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 按用户数据更新当前选择，清除失效的部分，返回清除前发现的问题。
+        /// </summary>
+        /// <returns></returns>
+        public StageSelectionIssue RefreshSelection()
+        {
+            // Needs the user's equipment and heroes to be loaded, since whatever is not found there
+            // is cleared. A hero in cooldown stays, as IsHeroRemoveable does not let it go either.
+            StageSelectionIssue issues = CheckSelection();
+
+            Equipment1 = FindOwnedEquipment(Equipment1);
+            Equipment2 = FindOwnedEquipment(Equipment2);
+            if ((issues & StageSelectionIssue.SameEquipment) != StageSelectionIssue.None)
+            {
+                // Slot 1 keeps the item.
+                Equipment2 = null;
+            }
+
+            Hero = FindOwnedHero(Hero);
+
+            return issues;
+        }
     }
 }
